While a special weapon recharges, the button shows progress only through how far its icon has filled, so a player cannot tell whether two seconds remain or twenty. Let a button optionally display the whole seconds left as text. The text should be blank when the button is ready or disabled, and buttons set up without such a text must keep working as they do now.

During a cooldown, `Update` sets `activeIconLocation.fillAmount` to `cooldownTimeElapsed/cooldownTime`. That is a proportion, and it drops the one thing a player wants to plan around: the actual time. Half of a 3 s cooldown and half of a 40 s cooldown both draw a fill of 0.5. The two values needed for a countdown are already there, so what is missing is somewhere to show the difference between them.

I want a separate label, `cooldownLeft`, next to `roundsLeft`. Reusing `roundsLeft` would hide the number of charges just when the player may want both. The new label has to be optional: buttons are also assembled in code that assigns two icons and two labels and knows nothing of a third, and existing scenes probably leave it unassigned as well. So a null label means there is nothing to draw, and the fill and the return to `Status.Ready` go on exactly as before.

I refresh the label at the end of `Update`, outside the cooldown branch, instead of writing to it at each change of state. By then the elapsed time and the status are settled for that frame, so the text goes blank in the same frame in which the button becomes Ready. It also clears any placeholder text on the first frame, and a button that is disabled halfway through a cooldown loses its number at the next `Update` with no extra handling. Drawing it only inside the branch would leave a placeholder standing until the first cooldown. The price is one assignment of an empty string per idle frame, which seems acceptable.

Rounding matters. With 1.5 s elapsed of 3 s, the present code gives a fill of 0.5 and no number; with the label assigned, the fill is the same and the text reads "2". At 2.25 s the fill is 0.75 and the text reads "1". Rounding down would show "0" for the whole last second while the button still cannot be used. Once the time has run out, the button can stay in Cooldown because `CheckWeaponsReadiness()` still returns false. The remaining time is then zero or negative, so I hold the text at "0" instead of counting below it. That tells the player that the wait is over but the weapon is not yet available.

A test should assign the label, enable the button, start a 3 s cooldown and check "2" at 1.5 s. It should check "0" when the time is up but a weapon is not ready, and an empty text once the button is Ready. Disabling the button during a cooldown should also blank the text after the next `Update`. Last, a button without the label should run through a full cooldown without throwing and end with a fill of 1.

@@ -35,6 +35,11 @@
 	/// Rounds Left label.
 	/// </summary>
 	public UILabel roundsLeft;
+	/// <summary>
+	/// Optional label for the seconds left of the cooldown. Leave it unassigned to show only the
+	/// icon fill.
+	/// </summary>
+	public UILabel cooldownLeft;
 	/// <summary>
 	/// Name of the icon that will be displayed when button is disabled.
 	/// </summary>
@@ -95,6 +100,28 @@
 				}
 			}
 		}
+		// Outside the cooldown check, so the label is also blanked while the button is Ready.
+		UpdateCooldownLeft();
+	}
+
+	/// <summary>
+	/// Shows the whole seconds left of the cooldown, or nothing while the button is disabled or
+	/// ready to be used.
+	/// </summary>
+	protected void UpdateCooldownLeft() {
+		if(this.cooldownLeft == null) {
+			return;
+		}
+
+		string cooldownText = "";
+		if(this.btnEnabled && this.btnStatus == Status.Cooldown) {
+			float timeLeft = this.cooldownTime - this.cooldownTimeElapsed;
+			// Rounded up, so "0" only shows when the time has run out and the button is still
+			// waiting for a weapon to report ready. For example, 1.5 s left is shown as "2".
+			int secondsLeft = timeLeft > 0 ? (int)System.Math.Ceiling(timeLeft) : 0;
+			cooldownText = secondsLeft.ToString();
+		}
+		this.cooldownLeft.text = cooldownText;
 	}
 	
 	/// <summary>
